While the power group job works through its axes, progress stays where it was at the start and then jumps by 50 once every axis is done. A cancel that arrives during this pass is only noticed after the last axis. With many axes the job looks stuck and keeps calculating curves nobody wants.

Progress should move forward as axes are finished, still adding up to 50 for the whole pass whatever the number of axes, and a cancel should take effect before the next axis starts. Calculated results must stay the same.

The per-axis pass is a single block as far as the outside is concerned. JobFunction checks the token, calls CalculateAxisInfo, adds the response to axes, checks the token again and only then calls StepForwardBy(50). Nothing inside CalculateAxisInfo knows about progress or cancellation, because neither the reporter nor the token is handed to it. That is the whole cause of both symptoms: the loop is the only place that knows how far the work has come, and it has no means to say so.

For a paraxial request the loop probably holds a good part of the job's work, since it builds a curve for each axis. How long one curve takes depends on calculation code that I have not measured, so I make no claim about seconds. The shape is clear enough, though: the silent stretch grows with the number of axes, and so does the work that is wasted after a cancel.

The natural step is to pass the ProgressReporter and the CancellationToken into CalculateAxisInfo and let the loop use them. The alternative is to move the loop up into JobFunction, where both already exist. I prefer to keep the method, because it has one clear task and a summary that describes it, and two more parameters on a private method cost no caller anything.

For cancellation I put ThrowIfCancellationRequested at the top of each iteration. The check that stands directly before the call then becomes redundant, since the first iteration performs it at practically the same moment, so it moves into the loop rather than existing twice. The check after the call has to stay: it is the only one that sees a cancel arriving during the last axis. Its comment has to change too, because it speaks of checks before and after the pass only.

For progress, the important decision is to keep the total of the pass at 50. The first step of the job and the final ready report are built around that number, and anyone displaying progress probably expects the same scale. So I give the 50 a name, AxisPassProgressShare, and divide it among the axes. Raising it or reserving a part for the total calculation would change the scale without helping with the silent stretch.

Dividing needs some care, because StepForwardBy is called with whole numbers here. The obvious 50 / axisCount per axis loses the remainder: with three axes it gives 16 three times, which is 48, and with sixty axes it gives 0 every time. Instead I calculate the running total that should be reached after each axis, rounded down, and report the difference from the previous running total. After the last axis the running total is 50 * n / n, which is exactly 50, so the sum is right for any count.

Take three axes. Today the pass reports nothing until all three are finished and then one step of 50. With the new calculation the running totals are 16, 33 and 50, so the steps are 16, 17 and 17. Counting the initial step of 1, the accumulated progress goes 17, 34, 51 instead of going straight from 1 to 51. With a single axis the only step is 50, the same amount as now.

Take 200 axes as the other extreme. The running total after axis k is k / 4 rounded down, so only every fourth axis brings a step, and that step is 1. The other axes give a difference of zero. I skip the call in that case, because I do not want to rely on how the reporter treats a step of zero, and a report that moves nothing is of no use to the receiver. It also means the pass never sends more than 50 reports, however long the axis list is.

Weighting the axes by how much curve work they bring would be more exact, for instance by giving axes in both selections a larger part. That would need an assumption about the cost of an evaluated curve against one that is not, and nothing in this method supports a particular ratio. Equal parts are easy to explain and never run backwards. For methods other than ParaxialRating the loop only wraps existing data with an empty curve, so the steps follow each other quickly, but the same rule applies and no special case is needed.

The axis count comes from Count() on the sequence passed in, ahead of the foreach. Division by zero is not a concern, as the helper is only called from inside the loop, where at least one axis exists. The finished counter is increased after the entry has been added, so a step always stands for completed work and never for an axis that has just begun.

Callers notice two things. They receive several smaller progress reports during the pass instead of one, and a cancelled job stops before the next axis, by the same ThrowIfCancellationRequested call as before. A small side effect is that the last step of the pass now comes before the check that follows it, so a job cancelled during the last axis may already have reported the full share. The axis entries and their order are untouched, and the constructor still takes just the service infrastructure, which existing tests rely on when they create the service and call RequestSync.

A test should pin down the sum and the moments of the steps: one axis, three axes and more than fifty axes, each adding up to 50 between the start and the ready report, with no step of zero. A second test should cancel from the progress callback after the first axis and expect the cancellation to surface without the remaining axes being reported. Whether the callback runs synchronously through CancelableProgress still has to be checked before writing that test. A comparison of the returned axis list for both calculation methods would guard the promise that only progress and cancellation timing change.

@@ -3,8 +3,10 @@
  * input, then derives the shared time step and paraxial flag from every axis and the common cycle
  * time from the selected axes. CalculateAxisInfo then builds one entry per input axis. For
  * TotalPowerRating the job adds summed power values; for any other method it appends a paraxial
- * total power curve to the axis list and leaves the power values at zero. Progress advances by 1,
- * then by 50, then is reported ready.
+ * total power curve to the axis list and leaves the power values at zero. Progress advances by 1
+ * at the start, then by a part of 50 as axes are finished, so that the per-axis pass adds up to
+ * 50, and is reported ready at the end. A cancel takes effect before the next axis starts or,
+ * during the last axis, right after the pass.
  */
 namespace Shared.DCLink.ApplicationServices.SS_GetPowerGroupData
 {
@@ -29,6 +31,12 @@
         private const int MaxRequestTableSize = 10;
 
         /// <summary>
+        /// The progress that the whole per-axis pass adds up to. Every axis gets an equal part of
+        /// it, as far as whole steps allow.
+        /// </summary>
+        private const int AxisPassProgressShare = 50;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SS_GetPowerGroupData" /> class.
         /// </summary>
         /// <param name="serviceInfrastructure">The implementations for TaskScheduler and IServiceSynchronizer needed to run the service.</param>
@@ -92,21 +100,20 @@
             var totalPowerValues = new CalculatedPowerValues(0.0, 0.0, 0.0, 0.0);
             List<PowerGroupAxisInfo> axes = new();
 
-            // Cancellation is checked before and after the per-axis pass, so a cancel throws
-            // instead of returning a partial result.
-            cancelToken.ThrowIfCancellationRequested();
+            // The per-axis pass checks for cancellation before each axis, and the check after the
+            // pass covers the last one, so a cancel throws instead of returning a partial result.
             var response = CalculateAxisInfo(
                 input.AxisInfo,
                 input.CalculationMethod,
                 commonCycleTime,
                 commonDeltaT,
                 continuousPowerSelection,
-                maxPowerSelection);
+                maxPowerSelection,
+                progressReporter,
+                cancelToken);
 
             axes.AddRange(response);
             cancelToken.ThrowIfCancellationRequested();
-
-            progressReporter.StepForwardBy(50);
 
             // The false flag and the empty additional-power list are fixed here, so no extra power
             // is added to the totals.
@@ -157,7 +164,9 @@
 
         /// <summary>
         /// Returns one entry per input axis in input order, with curve points only for
-        /// ParaxialRating and an empty curve for any other method.
+        /// ParaxialRating and an empty curve for any other method. Progress moves forward as axes
+        /// are finished, by AxisPassProgressShare in total, and a cancel throws before the next
+        /// axis is started.
         /// </summary>
         private IEnumerable<PowerGroupAxisInfo> CalculateAxisInfo(
             IEnumerable<PowerGroupAxisInfoInput> axisInfoList,
@@ -165,12 +174,20 @@
             double commonCycleTime,
             double commonDeltaT,
             IEnumerable<string> continuousPowerSelection,
-            IEnumerable<string> maxPowerSelection)
+            IEnumerable<string> maxPowerSelection,
+            ProgressReporter progressReporter,
+            CancellationToken cancelToken)
         {
             List<PowerGroupAxisInfo> axes = new();
 
+            // Both numbers are only needed to work out the progress step of each axis.
+            int axisCount = axisInfoList.Count();
+            int finishedAxes = 0;
+
             foreach (PowerGroupAxisInfoInput axisInfo in axisInfoList)
             {
+                cancelToken.ThrowIfCancellationRequested();
+
                 if (calculationMethod == PowerCalculationMethod.ParaxialRating)
                 {
                     // An axis counts as evaluated only when its id is in both selections, the same
@@ -203,9 +220,36 @@
                         new List<Shared.Common.DomainModel.Commons.Curves.DataClasses.CurvePoint2D>(),
                         axisInfo.PowerData));
                 }
+
+                // The axis is counted only after its entry exists, so progress stands for
+                // completed work.
+                finishedAxes++;
+                ReportAxisFinished(progressReporter, finishedAxes, axisCount);
             }
 
             return axes;
+        }
+
+        /// <summary>
+        /// Moves the progress forward by the part of AxisPassProgressShare that belongs to the axis
+        /// just finished. The parts are differences of rounded-down running totals, so they add up
+        /// to the whole share for any number of axes.
+        /// </summary>
+        /// <param name="progressReporter">The reporter of the running job.</param>
+        /// <param name="finishedAxes">The number of axes finished so far, including the current one.</param>
+        /// <param name="axisCount">The number of axes in the whole pass.</param>
+        private static void ReportAxisFinished(ProgressReporter progressReporter, int finishedAxes, int axisCount)
+        {
+            int reachedBefore = AxisPassProgressShare * (finishedAxes - 1) / axisCount;
+            int reachedNow = AxisPassProgressShare * finishedAxes / axisCount;
+            int step = reachedNow - reachedBefore;
+
+            // With more axes than AxisPassProgressShare, some axes bring no whole step; they
+            // report nothing instead of a step of zero.
+            if (step > 0)
+            {
+                progressReporter.StepForwardBy(step);
+            }
         }
     }
 }
